The example only looks at the root element's first child. If that child is a comment or an element, as in <port><!--serial-->COM3</port>, the run stops with an error and exit code 1, even though the root clearly holds text. When the root has several text runs, as in <port>COM3 8N1<baud/>9600</port>, only the first run is edited and the rest is silently ignored. The example should find every text child of the root and run the same edit sequence on each one. It should fail only when the root has no text at all. The output for the default input must stay exactly as it is.

Main currently pattern-matches `document.DocumentElement.FirstChild` against `XmlText`, and the whole editing demonstration hangs off that single node. The check asks the wrong question. The example needs a text child, but it only accepts one that comes first. A comment, a processing instruction or a child element in front of the text makes the pattern fail. The program then prints "The root element must start with text" and sets the exit code to 1. Any text after the first child is never touched.

I want Main to collect every `XmlText` child of the root and run the existing edit sequence on each one. The sequence is appendData, insertData, replaceData, substringData, deleteData and splitText. I will move that sequence into its own static method that takes one `XmlText`. The alternative is to wrap the sequence in a foreach inside Main, but that pushes every line one level deeper and keeps Main long. A separate method also keeps the body's indentation where it is, because Main's body and a method body in `Program` share the same depth. So the body can stay in place, and Main closes just before it. The final `Console.WriteLine(document.OuterXml)` has to move up into Main, after the loop, so the document is printed once with all the edits applied.

The children must be gathered into a `List<XmlText>` before any editing starts. `splitText` inserts the split-off node into the root right after the original. A walk over the live `ChildNodes` collection would therefore reach that new node next and edit it as well, splitting again on every pass. Taking a snapshot first means each text run that existed after loading is edited exactly once. This needs `System.Collections.Generic`, which the file does not import yet. Adjacent text nodes do not occur straight after `LoadXml`, so the snapshot holds one entry per text run between other children.

The error path stays, with the same exit code and the same early return. It now fires when the list is empty rather than when the first child is not text. That still covers `<port/>`, and it also covers a root that holds only elements or comments. The message has to change, because "must start with text" would no longer describe the rule. It will say the root must contain text and keep the same example. The comment about `<port/>` and the comment about adjacent text nodes are reworded to match. CDATA sections are not `XmlText` in the framework's DOM, so they are still skipped, as they are today.

For the default input `<port>COM3 8N1</port>`, the root has one text child, so `EditText` runs once and the output is unchanged. The data goes through "COM3 8N1 115200", "port=COM3 8N1 115200" and "PORT=COM3 8N1 115200". It is then cut back to "COM3 8N1 115200" and split into "COM3" and " 8N1 115200". The document prints as `<port>COM3 8N1 115200</port>`.

Now take `<port>COM3 8N1<baud/>9600</port>`. Today only "COM3 8N1" is edited, and the document ends as `<port>COM3 8N1 115200<baud />9600</port>`. With the change, the second run also becomes "9600 115200" after the deletion and splits at index 4 into "9600" and " 115200". The document prints as `<port>COM3 8N1 115200<baud />9600 115200</port>`. For `<port><!--serial-->COM3</port>` the present code exits with code 1. The new code edits "COM3" and splits it into "COM3" and " 115200".

Splitting needs no new guard. The appended " 115200" guarantees a space once "PORT=" is deleted, so `IndexOf(' ')` never returns -1. Tests should pin down four cases: the default output is identical, a leading comment no longer fails, a second text run after an element is edited exactly once, and an empty root still ends with exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PortAPILib.Stubs;
 
@@ -37,14 +38,32 @@
 			// The first command-line argument, if given, is parsed as the XML. Malformed XML makes
 			// LoadXml throw before the check below.
 			document.LoadXml(args.Length > 0 ? args[0] : "<port>COM3 8N1</port>");
-			// An empty root such as <port/> has no first child, so this pattern fails too and the
-			// run ends with exit code 1.
-			if (document.DocumentElement.FirstChild is not XmlText node)
+			// Every text child of the root is edited in turn, so <port>COM3 8N1<baud/>9600</port>
+			// and text after a comment both work. The children are collected first, because each
+			// split adds a node to the root and a live walk would visit the split-off part as well.
+			var nodes = new List<XmlText>();
+			foreach (XmlNode child in document.DocumentElement.ChildNodes)
 			{
-				Console.Error.WriteLine("The root element must start with text, as in <port>COM3 8N1</port>.");
+				if (child is XmlText found)
+					nodes.Add(found);
+			}
+			// An empty root such as <port/>, or one holding only elements and comments, has no
+			// text child, and the run ends with exit code 1.
+			if (nodes.Count == 0)
+			{
+				Console.Error.WriteLine("The root element must contain text, as in <port>COM3 8N1</port>.");
 				Environment.ExitCode = 1;
 				return;
 			}
+			foreach (XmlText node in nodes)
+				EditText(node);
+			// After the splits the root holds adjacent text nodes, which serialize with nothing
+			// between them, so the output reads as unsplit text.
+			Console.WriteLine(document.OuterXml);
+		}
+
+		static void EditText(XmlText node)
+		{
 			IXMLDOMText text = new XmlDomText(node);
 			Console.WriteLine($"{text.nodeName} {text.nodeType} \"{text.data}\" length {text.length}");
 			// With the default input the data becomes "COM3 8N1 115200", then "port=COM3 8N1
@@ -58,9 +77,6 @@
 			text.deleteData(0, 5);
 			IXMLDOMText rest = text.splitText(text.data.IndexOf(' '));
 			Console.WriteLine($"split: \"{text.data}\" and \"{rest.data}\"");
-			// After the split the root holds two adjacent text nodes, which serialize with nothing
-			// between them, so the output reads as unsplit text.
-			Console.WriteLine(document.OuterXml);
 		}
 	}
 }
